The save-recipe dialog lets a recipe be saved with an empty file name. If the user clears the Filename field, or types only spaces, the Save button stays enabled and pressing it saves the recipe under that blank name. Leading and trailing spaces typed into a real name are also saved as part of it.

Save should only be possible while the name contains at least one non-blank character, and the name should be trimmed when it is saved. Cancel and close must keep reverting the name and description exactly as they do now.

The dialog writes the name field straight into the recipe file. Both vinFileName_Change and vinFileName_TextChanged assign recipeClassHandler.RecipeFile.FileName, one from e.Value and the other from vinFileName.VWItem.EditableValue. No check runs anywhere on that path. When the user deletes the text in the Filename field, FileName becomes an empty string right away.

cmdOK_Click then calls recipeClassHandler.Save() without looking at the name and sets DialogResult to OK. A recipe with a blank name therefore goes to Save exactly like a valid one. Whatever Save does with an empty or whitespace-only name, probably a failure deep in the file layer or a file with no usable name, the dialog did nothing to stop it. Nothing in the dialog tells the user the name is the problem either.

Take two example inputs. First, the user clears the field and presses Save. Today FileName is "", the button is enabled, and Save() runs with "". Second, the user types " Mix 01 " with a space at each end. Today FileName is " Mix 01 " and that exact string is saved, spaces included. The on-screen keyboard on a 240x320 device makes stray spaces easy to type.

I want the Save button to reflect whether a save makes sense at all. It should be disabled while the current FileName is null, empty or only blanks, and enabled otherwise. The check should read the value held in RecipeFile.FileName and not the field's text, because that value is exactly what Save will use. A recipe that already has a name stays saveable even if the user never touches the field, since the value in RecipeFile is untouched in that case.

To do this I need one small static predicate and one method that applies it to cmdOK.Enabled. The predicate is IsValidFileName: true when the string is not null and its trimmed length is above zero. The second method is UpdateSaveButton. Keeping the rule in one predicate means the button state and the guard in the click handler cannot drift apart.

UpdateSaveButton has to be called whenever FileName can change and once when the dialog is set up. That means after the assignment inside vinFileName_Change, after the assignment inside vinFileName_TextChanged, and at the end of the field-enabling step in SetupDialog. SetupDialog runs after the constructor has stored recipeClassHandler, so the handler is available there. For a brand-new recipe whose FileName starts empty, the button will start disabled. That is the intended result: there is nothing to save it under yet.

The two description handlers need no call. They only touch FileDescription, and an empty description is allowed. Leaving them alone also keeps their writes exactly as they are.

The click handler still gets its own guard. A disabled button should not raise Click, but the name can change through two events. Their order relative to the click is not something this file controls, and Change can arrive on focus loss. If the name is not valid at click time, the handler refreshes the button, puts focus back on vinFileName and returns. It does not call Save and does not set DialogResult, so the form stays open.

When the name is valid, the handler writes the trimmed name back into RecipeFile.FileName before calling Save. In the second example, " Mix 01 " goes to Save as "Mix 01", and the first example never reaches Save. After that the existing two lines run unchanged: Save, then DialogResult = DialogResult.OK.

I considered three other designs. One is to reject a blank value inside the Change handler and push the old text back into the field. That fights the user while typing, and it relies on VarIn behaviour for writing a value back that nothing in this dialog uses today. Another is to validate inside RecipeClassHandler.Save. That changes a shared class whose other callers may legitimately expect different behaviour, and it would still report the problem only after the click.

The third is a message box. That needs a localized text under Dialogs.Recipe, and I cannot assume such a key exists. Disabling the button gives the user immediate feedback with no new text. Trimming on every keystroke inside the handlers is also wrong, because FileName would then drift from what the field shows while the user is still typing. Trimming once, at save time, avoids that.

The undo path still holds. Trimming happens before Save, so the handler has changed FileName even if Save throws. In that case DialogResult is never set to OK. When the user then cancels or closes, FRecipeFileDialog_Closing still sees a non-OK result and UndoChanges restores _fileNameBackup and _fileDescriptionBackup. Cancel and close behave exactly as before. The only visible changes for callers are these: ShowSaveRecipeDialog can no longer return OK for a blank name, and a saved name loses its outer spaces. RecipeClassHandler calls it with this and ignores the result, so that call is unaffected.

Two edge cases need care. The handlers already check recipeClassHandler != null because events can fire while InitializeComponent runs, before the field is assigned. UpdateSaveButton keeps the same guard and returns early in that case, so a TextChanged raised during construction cannot hit a null reference. A null FileName is treated as invalid by the predicate instead of throwing on Trim.

I also have to fix three comments my change would make false. The SetupDialog summary should say it also sets the initial Save button state. The cmdOK_Click summary should say a blank name keeps the dialog open and the name is trimmed. The Change handler summary should say that both name handlers also refresh the Save button.

A test should open the dialog with an empty FileName and assert the Save button is disabled. Typing "A" should enable it, and clearing it again should disable it. Typing "   " should leave it disabled. Saving "  A  " should make FileName equal "A" when Save runs and the dialog return OK. Cancelling after any of these should restore the original name and description, and a Save that throws must not return OK.

@@ -208,8 +208,9 @@
     }
 
     /// <summary>
-    /// Applies localized texts, enables the two fields that InitializeComponent left disabled, and
-    /// centers the form on the primary screen.
+    /// Applies localized texts, enables the two fields that InitializeComponent left disabled, sets
+    /// the initial state of the Save button from the current file name, and centers the form on the
+    /// primary screen.
     /// </summary>
     private void SetupDialog()
     {
@@ -227,28 +228,45 @@
       this.vinFileName.Enabled = true;
       this.vinFileDescription.Enabled = true;
 
+      // A recipe without a usable name cannot be saved until the user enters one.
+      this.UpdateSaveButton();
+
       this.Location = new Point((Screen.PrimaryScreen.Bounds.Width - this.Width)/2, (Screen.PrimaryScreen.Bounds.Height - this.Height)/2);
     }
 
     /// <summary>
     /// Setting OK closes the modal form and tells the Closing handler to keep the edits; if Save
-    /// throws, DialogResult is not set.
+    /// throws, DialogResult is not set. A blank or whitespace-only file name is never saved: the
+    /// dialog stays open and focus returns to the name field. A valid name is trimmed before Save.
     /// </summary>
     private void cmdOK_Click(object sender, System.EventArgs e)
     {
+      string fileName = recipeClassHandler.RecipeFile.FileName;
+      if(!IsValidFileName(fileName))
+      {
+        // Nothing usable to save under; keep the dialog open and send the user back to the name.
+        UpdateSaveButton();
+        this.vinFileName.Focus();
+        return;
+      }
+
+      // Leading and trailing blanks are not part of the name.
+      recipeClassHandler.RecipeFile.FileName = fileName.Trim();
       recipeClassHandler.Save();
       this.DialogResult = DialogResult.OK;
     }
 
     /// <summary>
     /// Both this Change handler and the TextChanged handler below write the same property, this one
-    /// from the event value and the other from EditableValue.
+    /// from the event value and the other from EditableValue. Both refresh the Save button so it is
+    /// only enabled while the name is usable.
     /// </summary>
     private void vinFileName_Change(object sender, MelveLor.DataAccess.ChangeEventArgs e)
     {
       if(recipeClassHandler != null)
       {
         recipeClassHandler.RecipeFile.FileName = e.Value.ToString();
+        UpdateSaveButton();
       }
     }
 
@@ -257,6 +275,7 @@
       if(recipeClassHandler != null)
       {
         recipeClassHandler.RecipeFile.FileName = vinFileName.VWItem.EditableValue.ToString();
+        UpdateSaveButton();
       }
     }
 
@@ -274,6 +293,28 @@
       {
         recipeClassHandler.RecipeFile.FileDescription = vinFileDescription.VWItem.EditableValue.ToString();
       }
+    }
+
+    /// <summary>
+    /// A recipe can only be saved under a name that has at least one non-blank character.
+    /// </summary>
+    private static bool IsValidFileName(string fileName)
+    {
+      return fileName != null && fileName.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Enables Save only while the recipe file carries a usable name, so a cleared or blank
+    /// Filename field cannot be saved.
+    /// </summary>
+    private void UpdateSaveButton()
+    {
+      if(recipeClassHandler == null)
+      {
+        return;
+      }
+
+      this.cmdOK.Enabled = IsValidFileName(recipeClassHandler.RecipeFile.FileName);
     }
 
     private void UndoChanges()
